The calendar language file is handled loosely. A load that fails part way leaves a half-filled language list, and a file without an XML declaration fails. A forgotten name or a comment shifts or breaks days and months, and going back to the defaults still shows the file's names.

Loading should be all or nothing: a failure, including a file with no languages, leaves everything as it was. Days and months must always number seven and twelve, with English filling gaps and extra names ignored. A selection the new file lacks falls back to its first language. Loading the defaults must really restore English, selected and no longer reported as loaded.

The class keeps two views of a language file that can drift apart. One is vLanguages, the array of language names filled while loading. The other is the live XmlDocument with its node list, which Months and Days read again on every access. Nothing ties the two together, and most of the problems come from that: each load path updates them step by step, and a failure in the middle leaves them describing different things.

Take a file with two languages where the first is named French and the second element has no attribute. Under the present TryLoad, vLanguages is replaced by an array of length two before any name is read, slot 0 gets "French", and reading Attributes[0] on the second element throws. The catch clears vXmlDocument and returns false. The language list is now "French" and null, while Months and Days answer in built-in English. Under the new lines the exception leaves ReadLanguages before anything is assigned, so the list is whatever it was before the call.

That is the main reason to read into a separate result and take it over only at the end. I could instead restore vLanguages in each catch block, but Load and TryLoad carry the same reading code twice, so every repair would need doing twice. One reader that returns a complete LanguageNames array, and one KeepLanguages that swaps it in, leaves both public methods with only their own business: one returns a bool, the other throws.

There is a choice about what a failure should mean when an earlier load succeeded. Today a file that cannot be parsed clears the document, so the names fall back to English even though vLanguages may still list the earlier languages. I prefer that a failed load changes nothing. As a consequence AlreadySet stays true if it was true before. A caller that wants English after a failure has LoadDefault, which the returns comment of TryLoad already recommends.

LoadDefault does not deliver that today. It resets vLanguages to "English" and rebuilds the built-in tables, but leaves the document in place, as its own comment admits. With a French file loaded and index 0 selected, Languages says English and Months still gives the French months. The new body drops the loaded languages and selects index 0, so the names and the list agree. AlreadySet then reports false, which is right because no file is in use any more.

The lists themselves are the other weak point. Months splits the text on commas with RemoveEmptyEntries, so a missing name vanishes and everything after it moves up. For a list "January,February,,April" that continues correctly to December, the present getter returns eleven names with "April" at index 2. Anything that treats the index as a month number is then wrong from March onward. The month box of the date selector is bound directly to this array, so it would simply offer eleven entries.

With the new ReadNames, the same text splits into twelve positions, of which eleven are filled. Since eleven is not the expected count, names are placed by position over a copy of the built-in table: index 2 stays "March", index 3 is "April" and index 11 is "December". In a French file the gap would show an English name, which looks odd but is correct, and it points the translator at the spot.

I do not want to place by position unconditionally, because a file with a stray comma works today. A leading comma before twelve good names gives twelve names under the present lines, and strict positions would shift them by one. So the blanks are dropped first, and if exactly the expected number remains, that result is used as it is. A trailing comma falls into the same case. When there are too many names, only the first seven or twelve positions count.

Finding the nodes also needs care. The present code takes ChildNodes[1] of the document, assuming that the XML declaration is node 0. A file without the declaration has its root at index 0, so index 1 is null and loading fails; a comment placed between declaration and root is taken for the root and yields no languages at all. DocumentElement is the root in all these cases, and for a file with just a declaration and a root it is the same node as today.

The same applies one level down. Days and months are ChildNodes[0] and ChildNodes[1] of the language element, so a comment written above the days shifts both. Selecting only child elements avoids that. If the second element is missing, Months today runs into a null node on access, far away from the load. The node list answers null for an index past its end, and ReadNames turns that into the built-in names.

A root without any language is a case I have to decide. At present it loads successfully with an empty array, which leaves no valid index to select. I treat it as a failure with an XmlException, since there is nothing to use in such a file. TryLoad reports false and Load throws. Load also uses a plain throw now instead of throw e; the exception types that callers catch are unchanged and only the stack trace gains.

The selected index deserves the same attention on a reload. If index 3 is selected and the new file holds two languages, the present getters fall back to English names even though a good file is loaded. KeepLanguages keeps the index where it fits and otherwise goes to 0, the first language of the file. It does not raise LanguageChanged, because loading does not raise it today either. Since vSelectedLanguage is a public field, the getters still guard against a bad value and answer in English.

Parsing once at load time means the arrays live on, so the getters hand out copies. Today a file-backed Months gives a fresh array every time, and a control that is bound again probably relies on receiving a different object. Copying keeps that, and it also protects the built-in tables, which become static and are no longer rebuilt in LoadDefault. I leave their spelling, such as "Thrusday", as it stands, because it is a visible text and a separate matter.

Tests should pin down the broken second language leaving Languages and AlreadySet untouched, both on a fresh object and after a good load. They should cover the gap in the middle, stray leading and trailing commas, a thirteenth month, a missing months element, a file without declaration and one with comments. LoadDefault after a load belongs there too. One assumption still has to be checked against real language files: filling a gap in the days presumes that they start with Monday, as the built-in table does.

@@ -24,17 +24,13 @@
         public int vSelectedLanguage;
 
         /// <summary>
-        /// Result of the xmlDocument load
-        /// </summary>
-        private XmlDocument vXmlDocument;
-        /// <summary>
-        /// The languages in form of a choice
-        /// </summary>
-        private XmlNodeList vLanguagesNodes;
-        /// <summary>
-        /// Name of the days in case of critical error
-        /// </summary>
-        private string[] vNameOfDays = { "Monday", 
+        /// The languages read from the xml file, null as long as no file is in use
+        /// </summary>
+        private LanguageNames[] vLoadedLanguages;
+        /// <summary>
+        /// Name of the days without a file, and for the days that a file leaves out
+        /// </summary>
+        private static readonly string[] vNameOfDays = { "Monday", 
                             "Tuesday", 
                             "Wednesday", 
                             "Thrusday", 
@@ -42,9 +38,9 @@
                             "Saterday", 
                             "Sunday" };
         /// <summary>
-        /// Name of the months in case of critical error
-        /// </summary>
-        private string[] vNameOfMonths = { "January", 
+        /// Name of the months without a file, and for the months that a file leaves out
+        /// </summary>
+        private static readonly string[] vNameOfMonths = { "January", 
                               "February", 
                               "March", 
                               "April", 
@@ -62,6 +58,38 @@
         private string[] vLanguages = { "English" };
 
         /// <summary>
+        /// The names of one language of the xml file
+        /// </summary>
+        private class LanguageNames
+        {
+            /// <summary>
+            /// Name of the language
+            /// </summary>
+            public readonly string Name;
+            /// <summary>
+            /// The seven days
+            /// </summary>
+            public readonly string[] Days;
+            /// <summary>
+            /// The twelve months
+            /// </summary>
+            public readonly string[] Months;
+
+            /// <summary>
+            /// Constructor with parameters
+            /// </summary>
+            /// <param name="_Name">Name of the language</param>
+            /// <param name="_Days">The seven days</param>
+            /// <param name="_Months">The twelve months</param>
+            public LanguageNames(string _Name, string[] _Days, string[] _Months)
+            {
+                this.Name = _Name;
+                this.Days = _Days;
+                this.Months = _Months;
+            }
+        }
+
+        /// <summary>
         /// Constructor with parameters
         /// </summary>
         /// <param name="_XMLPath">The xml path</param>
@@ -82,7 +110,7 @@
         /// <param name="_CalendarLanguage">The language to copy</param>
         public void FillFrom(CalendarLanguage _CalendarLanguage)
         {
-            // Only the path is copied; the selected language index is kept.
+            // Only the path is copied; the selected language index is kept if the file has it.
             vXmlPath = _CalendarLanguage.XmlPath;
 
             TryLoad();
@@ -99,30 +127,13 @@
             { return false; }
             try
             {
-                this.vXmlDocument = new XmlDocument();
-                // No resolver, so external DTDs and entities in the language file are not fetched.
-                this.vXmlDocument.XmlResolver = null;
-                this.vXmlDocument.Load(this.vXmlPath);
-
-                //Set the everything else to default
-                this.vLanguagesNodes = this.vXmlDocument.ChildNodes[1].SelectNodes("*");
-                // Each child element of the second top-level node is one language, named by its
-                // first attribute; comments and text between them are skipped. The code assumes that the first top-level node is the XML
-                // declaration.
-                this.vLanguages = new string[this.vLanguagesNodes.Count];             // The square brackets where handled in the xml document
-
-                for (int i = 0; i < this.vLanguages.Length; i++)
-                {
-                    this.vLanguages[i] = this.vLanguagesNodes[i].Attributes[0].Value.FirstUpper();
-                }
-                ;
+                // Nothing is taken over unless the whole file could be read.
+                this.KeepLanguages(ReadLanguages(this.vXmlPath));
                 return true;
             }
             catch (Exception e)
             {
-                this.vXmlDocument = null;
-                // Any failure is logged and reported as false; vLanguages may already hold the new
-                // array, partly filled.
+                // Any failure is logged and reported as false; the languages in use before stay.
                 Log.Instance.Write(e.Message, this, LogType.Warning);
                 return false;
             }
@@ -138,33 +149,104 @@
             { throw new FileNotFoundException("The Xml language file was not found!"); }
             try
             {
-                this.vXmlDocument = new XmlDocument();
-                this.vXmlDocument.XmlResolver = null;
-                this.vXmlDocument.Load(this.vXmlPath);
-
-                //Set the everything else to default
-                this.vLanguagesNodes = this.vXmlDocument.ChildNodes[1].SelectNodes("*");
-                this.vLanguages = new string[this.vLanguagesNodes.Count];             // The square brackets where handled in the xml document
-
-                for (int i = 0; i < this.vLanguages.Length; i++)
-                {
-                    this.vLanguages[i] = this.vLanguagesNodes[i].Attributes[0].Value.FirstUpper();
-                }
-            }
-            catch (XmlException e)
-            {
-                this.vXmlDocument = null;
+                this.KeepLanguages(ReadLanguages(this.vXmlPath));
+            }
+            catch (Exception e)
+            {
+                // The languages in use before the call stay as they are.
                 Log.Instance.Write(e.Message, this, LogType.Warning);
-                // The document is cleared before rethrowing, so Months and Days return the default
-                // names; throw e resets the stack trace.
-                throw e;
-            }
-            catch (Exception e)
-            {
-                this.vXmlDocument = null;
-                Log.Instance.Write(e.Message, this, LogType.Warning);
-                throw e;
-            }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Method that read every language of a language file
+        /// </summary>
+        /// <param name="_Path">The path of the xml file</param>
+        /// <returns>The languages in the order of the file</returns>
+        private static LanguageNames[] ReadLanguages(string _Path)
+        {
+            XmlDocument document = new XmlDocument();
+            // No resolver, so external DTDs and entities in the language file are not fetched.
+            document.XmlResolver = null;
+            document.Load(_Path);
+
+            // Each child element of the root is one language, named by its first attribute;
+            // comments and text between them are skipped.
+            XmlNodeList nodes = document.DocumentElement.SelectNodes("*");
+            if (nodes.Count == 0)
+            { throw new XmlException("The Xml language file contains no language!"); }
+
+            LanguageNames[] languages = new LanguageNames[nodes.Count];
+            for (int i = 0; i < languages.Length; i++)
+            {
+                // The first child element holds the days, the second one the months. The list
+                // gives null for an element that is missing.
+                XmlNodeList lists = nodes[i].SelectNodes("*");
+                languages[i] = new LanguageNames(nodes[i].Attributes[0].Value.FirstUpper(),
+                                                 ReadNames(lists[0], vNameOfDays),
+                                                 ReadNames(lists[1], vNameOfMonths));
+            }
+            return languages;
+        }
+
+        /// <summary>
+        /// Method that read a comma-separated list of names
+        /// </summary>
+        /// <param name="_Node">The node with the list, null if the file has none</param>
+        /// <param name="_Default">The names to use where the list has none</param>
+        /// <returns>As many names as there are default names</returns>
+        private static string[] ReadNames(XmlNode _Node, string[] _Default)
+        {
+            string[] result = (string[])_Default.Clone();
+            if (_Node == null)
+            { return result; }
+
+            // Spaces and line breaks around the names are trimmed.
+            string[] names = Array.ConvertAll(_Node.InnerText.Split(','), _Name => _Name.Trim());
+
+            // Stray commas do no harm as long as every name is there.
+            string[] filled = Array.FindAll(names, _Name => _Name.Length > 0);
+            if (filled.Length == _Default.Length)
+            { return filled; }
+
+            // Otherwise the position tells which day or month a name belongs to.
+            for (int i = 0; i < result.Length && i < names.Length; i++)
+            {
+                if (names[i].Length > 0)
+                { result[i] = names[i]; }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Method that take over the languages of a file that was read completely
+        /// </summary>
+        /// <param name="_Languages">The languages of the file</param>
+        private void KeepLanguages(LanguageNames[] _Languages)
+        {
+            this.vLoadedLanguages = _Languages;
+            this.vLanguages = Array.ConvertAll(_Languages, _Language => _Language.Name);
+
+            // The selection is kept as long as the file has a language at that index.
+            if (this.vSelectedLanguage < 0 ||
+                this.vSelectedLanguage >= _Languages.Length)
+            { this.vSelectedLanguage = 0; }
+        }
+
+        /// <summary>
+        /// Method that get the loaded names of the selected language
+        /// </summary>
+        /// <returns>The names, or null if the built-in ones are to be used</returns>
+        private LanguageNames GetSelectedNames()
+        {
+            // vSelectedLanguage is public, so it can hold an index that no language has.
+            if (this.vLoadedLanguages == null ||
+                this.vSelectedLanguage < 0 ||
+                this.vSelectedLanguage >= this.vLoadedLanguages.Length)
+            { return null; }
+
+            return this.vLoadedLanguages[this.vSelectedLanguage];
         }
 
         /// <summary>
@@ -172,28 +254,10 @@
         /// </summary>
         public void LoadDefault()
         {
-            // Restores the built-in English names; vXmlDocument is not cleared, so Months and Days
-            // still read the file if one was loaded.
+            // Without loaded languages, Months and Days return the built-in English names.
+            this.vLoadedLanguages = null;
             this.vLanguages = new string[] { "English" };
-            this.vNameOfDays = new string[] { "Monday", 
-                                               "Tuesday", 
-                                               "Wednesday", 
-                                               "Thrusday", 
-                                               "Friday", 
-                                               "Saterday", 
-                                               "Sunday" };
-            this.vNameOfMonths = new string[] { "January", 
-                                                "February", 
-                                                "March" , 
-                                                "April", 
-                                                "May",
-                                                "June", 
-                                                "July", 
-                                                "August", 
-                                                "September", 
-                                                "October",
-                                                "November", 
-                                                "December" };
+            this.vSelectedLanguage = 0;
         }
 
         /// <summary>
@@ -305,52 +369,28 @@
             set { this.vXmlPath = value; }
         }
         /// <summary>
-        /// The name of the months in the selected language
+        /// The name of the months in the selected language, always twelve
         /// </summary>
         public string[] Months
         {
             get
             {
-                if (this.vXmlDocument == null)
-                    return this.vNameOfMonths;
-                else if (this.vLanguagesNodes == null)
-                    return this.vNameOfMonths;
-                else if (this.vSelectedLanguage < 0 ||
-                         this.vSelectedLanguage >= this.vLanguages.Length)
-                    return this.vNameOfMonths;
-                ;
-
-                // Each language node holds days in child 0 and months in child 1, as a
-                // comma-separated list.
-                string str = this.vLanguagesNodes[vSelectedLanguage].ChildNodes[1].InnerText;
-                // Spaces and line breaks around the names are trimmed.
-                str = str.Trim();
-
-                // RemoveEmptyEntries drops a trailing comma, so the result can have fewer than 12
-                // names.
-                return Array.ConvertAll(str.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries), _Name => _Name.Trim());
-            }
-        }
-        /// <summary>
-        /// The name of the days in the selected language
+                LanguageNames names = this.GetSelectedNames();
+
+                // Each call gives a new array, so a caller can not alter the names kept here.
+                return (string[])(names == null ? vNameOfMonths : names.Months).Clone();
+            }
+        }
+        /// <summary>
+        /// The name of the days in the selected language, always seven
         /// </summary>
         public string[] Days
         {
             get
             {
-                if (this.vXmlDocument == null)
-                    return this.vNameOfDays;
-                else if (this.vLanguagesNodes == null)
-                    return this.vNameOfDays;
-                else if (this.vSelectedLanguage < 0 ||
-                         this.vSelectedLanguage >= this.vLanguages.Length)
-                    return this.vNameOfDays;
-                ;
-
-                string str = this.vLanguagesNodes[vSelectedLanguage].ChildNodes[0].InnerText;
-                str = str.Trim();
-
-                return Array.ConvertAll(str.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries), _Name => _Name.Trim());
+                LanguageNames names = this.GetSelectedNames();
+
+                return (string[])(names == null ? vNameOfDays : names.Days).Clone();
             }
         }
         /// <summary>
@@ -377,8 +417,8 @@
             {
                 try
                 {
-                    // Load and TryLoad keep the document only when it was read.
-                    if (this.vXmlDocument != null)
+                    // Load and TryLoad keep the languages only when the whole file was read.
+                    if (this.vLoadedLanguages != null)
                         return true;
                     else
                         return false;
